Every list in these tests is built with exactly 20 rows, because the Lua view script hard-codes the count handed to SetDataProvider. Nothing covers a list whose rows all fit inside the mask at once. That is a common case for a shop list with only a few entries, and it is where the end-of-list clamping pulls the target back to the very start. The tests should be able to build a list of any length, and should pin down how a short horizontal list and a short grid fill, refuse an out-of-range index, stay put and still select the located cell.

The shared Lua snippet `View` is a const string. Its only placeholder is `{0}`, for the global name of the list. It always ends with `SetDataProvider(20)`. Both the horizontal helper and the grid test fill it in with `View.Replace("{0}", ...)`. So the number of rows is fixed, and no test can reach a list shorter than its viewport. The existing comments already spell out the clamping rule: "19 is pulled back to 20 - 6 + 2 = 16" for the horizontal list, and "row 6 is pulled back in rows to 7 - 4 + 2 = 5" for the grid. A short list is exactly where that rule comes out at zero, and that case is untested.

I want the row count to become an option of the script. The script is full of Lua table braces (`asked = {}`), so `string.Format` is not an option. It would choke on them, which is probably why the file uses `Replace` already. I keep that approach. The raw text becomes `ViewScript`, with a second placeholder `{1}` in `SetDataProvider({1})`. A small static `View(name, rows = 20)` fills in both placeholders. With the default of 20, the two existing tests still produce the same Lua as today.

`Horizontal()` gains an optional `rows` parameter that it passes through. The grid setup currently sits inline in the cross-grid test: mask 300 by 250, cell 100, spacing 0/20, three columns. I lift it into a `Cross(rows = 20)` helper next to `Horizontal`, so a second test can build a short grid the same way. The cross test then calls `Cross()` and keeps every assertion it has. Its setup values move unchanged into the helper.

For the horizontal case I pick 4 rows. With blocks of 120 and cells 100 wide, the last cell ends at 460, inside the 500 mask. So Lua should be asked for "0,1,2,3", and `Shown(list, Stack)` should report the same four indices at their `Stack` positions. The 20-row list throws for index 20, so the 4-row list should throw for index 4. The clamping rule gives 4 - 6 + 2 = 0 for index 3. That holds if the pool size depends only on the mask, which is probably so, because it is described as six copies for a 500 mask. So the content stays at x = 0. After a frame, the selection should still be "shop:cell3", because the existing comments say the selected item is the one showing the cell, not the one at the clamped index.

For the grid I pick 5 cells. That is two rows: a full row of three and a row of two. Lua should be asked for "0,1,2,3,4", and `Shown(grid, Grid)` should match at the `Grid` positions. Index 5 is out of range. Index 4 sits in row 1, and the row rule gives 2 - 4 + 2 = 0, so the content stays at y = 0 and "shop:cell4" is selected after a step. Both examples land on exactly zero rather than below it. That keeps the test from depending on how a negative result would be treated, which I have not pinned down.

Both lists in the new test share one `LuaEnv`. Running the script a second time reassigns the global `asked = {}`, and `Asked()` has drained the first list's entries by then anyway, so the two checks stay separate. The globals `list` and `grid` are distinct, and `selected` is simply overwritten, which is what the assertions read.

I change the comment above the script, which currently says "20 rows". It should say the count is the second placeholder, defaulting to 20. The comments in the existing tests stay true, since those tests still run with 20 rows.

Compared with today, the 20-row tests see identical Lua: `SetDataProvider(20)` either way. The new test pins down that a short list is fully drawn on the first refresh, rejects an index equal to its length, does not scroll when asked to locate its last cell, and still hands that last cell to OnSelect.

@@ -12,8 +12,8 @@
 {
     readonly LuaEnv lua = new LuaEnv();
 
-    // What a Lua view does with a list named `name`: OnSelect and the data function, 20 rows, first draw.
-    const string View = @"
+    // What a Lua view does with a list named {0}: OnSelect and the data function, {1} rows, first draw.
+    const string ViewScript = @"
 asked = {}
 local view = { name = 'shop' }
 {0}:InitRendererList(view, function(self, item) selected = self.name .. ':' .. item.mData end, function(self, item) end)
@@ -21,8 +21,14 @@
     item.mData = 'cell' .. index
     asked[#asked + 1] = index
 end
-{0}:SetDataProvider(20)
+{0}:SetDataProvider({1})
 {0}:RefreshDataProvider()";
+
+    // The script for a list named `name`, 20 rows unless told otherwise; Replace, as the Lua braces rule out Format.
+    static string View(string name, int rows = 20)
+    {
+        return ViewScript.Replace("{0}", name).Replace("{1}", rows.ToString());
+    }
 
     public ListTests()
     {
@@ -83,7 +89,7 @@
 
     static Vector2 Grid(int index) { return new Vector2(index % 3 * 100f, -100f - index / 3 * 120f); }
 
-    DynamicInfinityList Horizontal()
+    DynamicInfinityList Horizontal(int rows = 20)
     {
         DynamicInfinityList list = List<DynamicInfinityList>(new Vector2(500f, 100f));
         list.CellSize = new Vector2(100f, 100f);
@@ -91,8 +97,20 @@
         list.ColumnCount = 1;
         list.RenderGo = Template();
         lua.Global.Set("list", list);
-        lua.DoString(View.Replace("{0}", "list"));
+        lua.DoString(View("list", rows));
         return list;
+    }
+
+    DynamicInfinityListCross Cross(int rows = 20)
+    {
+        DynamicInfinityListCross grid = List<DynamicInfinityListCross>(new Vector2(300f, 250f));
+        grid.CellSize = new Vector2(100f, 100f);
+        grid.SpacingSize = new Vector2(0f, 20f);
+        grid.ColumnCount = 3;
+        grid.RenderGo = Template();
+        lua.Global.Set("grid", grid);
+        lua.DoString(View("grid", rows));
+        return grid;
     }
 
     [Fact]
@@ -168,13 +186,7 @@
     [Fact]
     public void Cross_grid_glides_over_frames_to_a_clamped_row_filling_cells_on_the_way()
     {
-        DynamicInfinityListCross grid = List<DynamicInfinityListCross>(new Vector2(300f, 250f));
-        grid.CellSize = new Vector2(100f, 100f);
-        grid.SpacingSize = new Vector2(0f, 20f);
-        grid.ColumnCount = 3;
-        grid.RenderGo = Template();
-        lua.Global.Set("grid", grid);
-        lua.DoString(View.Replace("{0}", "grid"));
+        DynamicInfinityListCross grid = Cross();
         RectTransform content = (RectTransform)grid.transform;
 
         // Three rows of three in a mask 250 high, a pool of 3 * (3 + 1) copies.
@@ -213,4 +225,30 @@
         Assert.Equal(0f, content.anchoredPosition.y);
         Assert.Throws<Exception>(() => grid.LocateRenderItemAtIndex(20, false));
     }
+
+    [Fact]
+    public void Lists_shorter_than_their_mask_fill_every_row_and_stay_put_when_located()
+    {
+        DynamicInfinityList list = Horizontal(4);
+
+        // Four blocks of 120 end at 460, inside the mask of 500: every row is drawn at once.
+        Assert.Equal("0,1,2,3", Asked());
+        Assert.Equal("0,1,2,3", Shown(list, Stack));
+        Assert.Throws<Exception>(() => list.LocateRenderItemAtIndex(4, false));
+        // 3 is pulled back to 4 - 6 + 2 = 0: nothing moves, yet its cell is the one selected.
+        list.LocateRenderItemAtIndex(3, true);
+        Assert.Equal(0f, ((RectTransform)list.transform).anchoredPosition.x);
+        Host.Step();
+        Assert.Equal("shop:cell3", lua.Global.Get<string>("selected"));
+
+        // Five cells make a full row and one of two; row 1 is pulled back to 2 - 4 + 2 = 0.
+        DynamicInfinityListCross grid = Cross(5);
+        Assert.Equal("0,1,2,3,4", Asked());
+        Assert.Equal("0,1,2,3,4", Shown(grid, Grid));
+        Assert.Throws<Exception>(() => grid.LocateRenderItemAtIndex(5, false));
+        grid.LocateRenderItemAtIndex(4, true);
+        Assert.Equal(0f, ((RectTransform)grid.transform).anchoredPosition.y);
+        Host.Step();
+        Assert.Equal("shop:cell4", lua.Global.Get<string>("selected"));
+    }
 }
